When a manual 480p MV stalls twice within 30 seconds, the player drops it to 360p and leaves it there for the rest of the video. This happens even if the network recovers a few seconds later. The user's 480p choice is also lost: the next bitrate change reports "HLS · 360p（手动）", as though the user had picked 360p.

Wanted:
- Return the MV to the user's 480p once playback has run cleanly for long enough.
- Avoid flipping back and forth when the link keeps struggling.
- While the player is stepped down, the status line keeps saying it was lowered because of the network, rather than calling it a manual setting.

Today the only reaction to repeated buffering is in `OnStall`. Buffering in the first second of position is ignored. Otherwise, a stall within 30 seconds of the previous one raises `_stalls`, and a longer gap restarts the count at 1. When `_stalls` reaches 2 while `_quality` is `MvQuality.P480` and an adaptive source exists, `_quality` is overwritten with `P360`. `ApplyQuality` then narrows the bitrate limits and a one-off status message goes out. The overwrite is the root of the problem. `_quality` is the only record of what the user chose, so once it is `P360` nothing remembers that the user wanted 480p. The step-down condition can never match again, because `_quality` is no longer `P480`. The only ways out are a new `SetQuality` call or a new `OpenAsync`.

The status text has a related flaw. `Status()` derives its suffix from `_quality` alone: "自动" for `Auto`, "手动" otherwise. After a step-down the adaptive source switches down and fires `PlaybackBitrateChanged`. `OnBitrateChanged` calls `Status()`, which replaces the explanatory "网络较慢，已自动降为流畅" message with a plain "HLS · 360p（手动）" a moment later. The user is then told they chose 360p manually, which is false.

Take an example. With a manual 480p choice, stalls occur at 10 s and 35 s of wall time. The gap is under 30 s, so `_stalls` becomes 2 and the player steps down. Under the present lines, the MV plays at 360p until it ends, however good the connection becomes. Under the new lines, the player keeps a separate `_userQuality` and sets a `_steppedDown` flag. It also counts how long playback runs cleanly. After 60 s of clean playing it restores 480p and reapplies the limits. If the link then stalls twice again, it steps down again, and the next restore waits 120 s.

The first design choice is how to keep the user's intent. I could avoid touching `_quality` and pass an override into `ApplyQuality`. However, `ApplyQuality`, `Status` and the step-down check all read `_quality` directly. Keeping `_quality` as "what is in force now" and adding `_userQuality` as "what the user asked for" keeps those readers unchanged. Only the places that set quality from outside need to record the user's value. Those places are the field reset in `OpenAsync` and `SetQuality`. Both call one small helper that sets `_userQuality` and clears the step-down state: the flag, the clean-playback count, the tick timestamp and the backoff. A user who picks a quality by hand therefore starts fresh, and so does a new MV.

The second choice is how to decide that the network has recovered. Wall-clock time since `_lastStall` is the obvious measure, since that field already exists. It counts pauses, though. A user who pauses for five minutes and resumes would be bumped back to 480p at once, without a single second of evidence that 480p can be sustained. Instead I count playing time. The session's `PositionChanged` event fires as the position advances. On each tick I measure the wall-clock gap since the previous tick, and I add it to `_steadyFor` only when the session state is `Playing` and the gap is at most two seconds. A pause, a long seek or an app suspension produces a larger gap, so that interval is skipped and counting resumes from the next tick. `_lastTick` is updated on every tick, stepped down or not, so the first tick after a step-down does not carry a stale gap.

I considered a timer instead of `PositionChanged`. A timer needs its own lifetime management in `Dispose`. It would fire during pauses and need the same state check anyway. The session event already exists, is subscribed alongside the buffering events in the constructor, and stops when playback stops. It is the lighter fit.

Any stall resets `_steadyFor` to zero. This happens in `OnStall` after the first-second check, so startup buffering does not wipe progress. A stall therefore both adds to the step-down counter and restarts the recovery clock. The restore needs a continuous clean stretch, not a total of clean time spread across stalls.

Oscillation is the main risk of stepping back up. A connection that can only just carry 480p would stall twice, drop to 360p, recover, return to 480p a minute later, and repeat. Each step-down also forces segment downloads at a new bitrate. I handle this with a doubling wait. `_restoreAfter` starts at 60 seconds, and each restore doubles it for the next time, capped at eight minutes. The waits run 60, 120, 240 and 480 seconds, then stay at 480. Both `OpenAsync` and `SetQuality` reset the wait to the base. Doubling at restore time instead of at step-down time keeps the state simple, because the value is only read while stepped down.

The restore sets `_quality` back to `_userQuality` and clears the flag, `_stalls` and `_steadyFor`. It applies the new limits through the existing `ApplyQuality` and sends a status message saying the network has recovered. Clearing `_stalls` matters. Otherwise an old count could trigger an immediate second step-down on the very next stall. With it cleared, and with the restore happening at least 60 s after the last stall, the next stall falls outside the 30-second window and counts as 1. The message names 480p literally, because a step-down only ever starts from `P480`, so `_userQuality` is `P480` whenever a restore runs.

For the status suffix, `Status()` checks `_steppedDown` first and shows "网络较慢，自动降级". Otherwise it keeps the existing "自动"/"手动" choice. While stepped down, a bitrate-change update now reads "HLS · 360p（网络较慢，自动降级）" instead of "HLS · 360p（手动）". After a restore, the next bitrate change goes back to "（手动）". This and the recovery message are the text changes callers will see. The page forwards `StatusChanged` strings to its display, so no caller code has to change.

Edge cases. `OnTick` returns early when not stepped down, after `_disposed` is set, or when `_ams` is null. After an MP4 fallback, `DropAms` has cleared `_ams`, so a leftover flag cannot call `ApplyQuality` on MP4. `ApplyQuality` also guards against a null `_ams`. `Status()` checks `_usingMp4` before the suffix, so MP4 status is unaffected. Events come from the media pipeline's own threads. The existing handlers already touch `_stalls` and `_quality` without locking, and these fields follow the same pattern.

The comment above the step-down check says further stalls change nothing once at 360p. It stays true while stepped down, but it needs to mention the restore, so I extend it. The step-down log line gains the current wait so the log shows the backoff. Existing behaviour stays the same: the step-down threshold, the 30-second window, the first-second exemption and the step-down message text.

A test should pin these points:
- Two stalls within 30 s at manual 480p set the stepped-down state.
- Clean `Playing` ticks totalling 60 s restore `P480`, and ticks while paused or across gaps over two seconds do not count.
- A stall during recovery restarts the count.
- The wait doubles per restore up to 480 s.
- `SetQuality` and `OpenAsync` clear all of it.
- `Auto` and a manual 360p choice never step down or step up.

@@ -29,6 +29,20 @@
   private bool _disposed;
   private int _stalls;
   private DateTime _lastStall;
+  // The quality the user asked for. _quality may sit below it after a stall step-down.
+  private MvQuality _userQuality = MvQualityPolicy.Default;
+  private bool _steppedDown;
+  // Playing time without a stall since the last one. A step back up waits for this to reach
+  // _restoreAfter.
+  private TimeSpan _steadyFor;
+  private DateTime _lastTick;
+  // Each step back up doubles the wait for the next one (60 s, 120 s, 240 s, capped at 8 min), so a
+  // link that can barely carry 480p does not flip between the two every minute.
+  private TimeSpan _restoreAfter = RestoreBase;
+  private static readonly TimeSpan RestoreBase = TimeSpan.FromSeconds(60);
+  private static readonly TimeSpan RestoreMax = TimeSpan.FromMinutes(8);
+  // A longer gap between position ticks (pause, seek, suspend) is not counted as clean playback.
+  private static readonly TimeSpan MaxTickGap = TimeSpan.FromSeconds(2);
 
   public MvPlayer(string? logPath = null)
   {
@@ -52,6 +66,8 @@
     s.BufferingEnded += (_, __) => BufferingChanged?.Invoke(this, false);
     // Opening counts as buffering, so the indicator shows while a new source loads.
     s.PlaybackStateChanged += (ses, __) => BufferingChanged?.Invoke(this, ses.PlaybackState is MediaPlaybackState.Opening or MediaPlaybackState.Buffering);
+    // Position ticks measure how long playback has run cleanly since the last stall.
+    s.PositionChanged += (ses, __) => OnTick(ses);
   }
 
   /// <summary>
@@ -66,6 +82,7 @@
     // new song.
     DropAms();
     _song = song; _mv = mv; _quality = quality; _usingMp4 = false; _stalls = 0;
+    ResetStepDown(quality);
     Log($"open quality={MvQualityPolicy.Format(quality)} hls={mv.HlsUrl} mp4={mv.Mp4Url}");
 
     if (mv.HlsUrl is { } hls)
@@ -131,9 +148,17 @@
   public void SetQuality(MvQuality q)
   {
     _quality = q; _stalls = 0;
+    ResetStepDown(q);
     Log("quality -> " + MvQualityPolicy.Format(q));
     ApplyQuality();
     Status();
+  }
+
+  // A new MV or a manual choice records what the user wants and forgets any earlier step-down.
+  private void ResetStepDown(MvQuality q)
+  {
+    _userQuality = q; _steppedDown = false;
+    _steadyFor = TimeSpan.Zero; _lastTick = default; _restoreAfter = RestoreBase;
   }
 
   private void ApplyQuality()
@@ -183,20 +208,46 @@
     // Stalls at 10 s and 35 s give 2 and trigger a step-down.
     _stalls = now - _lastStall < TimeSpan.FromSeconds(30) ? _stalls + 1 : 1;
     _lastStall = now;
+    // Any stall restarts the clean-playback count that a step back up waits for.
+    _steadyFor = TimeSpan.Zero;
     Log($"stall #{_stalls}");
     // Only a manual 480p choice is stepped down. Auto is left to the adaptive source. Once at
-    // 360p, further stalls change nothing.
+    // 360p, further stalls change nothing until playback has run cleanly long enough to restore.
     if (_stalls >= 2 && _quality == MvQuality.P480 && _ams is not null)
     {
-      _quality = MvQuality.P360; ApplyQuality();
-      Log("auto step-down 480p -> 360p after stalls");
+      _quality = MvQuality.P360; _steppedDown = true; ApplyQuality();
+      Log($"auto step-down 480p -> 360p after stalls, restore after {_restoreAfter.TotalSeconds:0}s clean");
       StatusChanged?.Invoke(this, "HLS · 360p（网络较慢，已自动降为流畅）");
     }
   }
 
+  private void OnTick(MediaPlaybackSession ses)
+  {
+    var now = DateTime.UtcNow;
+    var gap = _lastTick == default ? TimeSpan.Zero : now - _lastTick;
+    _lastTick = now;
+    if (!_steppedDown || _disposed || _ams is null) return;
+    // Only time spent actually playing counts, and a long gap (pause, seek, suspend) is skipped.
+    if (ses.PlaybackState != MediaPlaybackState.Playing || gap > MaxTickGap) return;
+    _steadyFor += gap;
+    if (_steadyFor < _restoreAfter) return;
+    RestoreQuality();
+  }
+
+  // A step-down only starts from a manual 480p, so _userQuality is 480p whenever this runs.
+  private void RestoreQuality()
+  {
+    _quality = _userQuality; _steppedDown = false; _stalls = 0; _steadyFor = TimeSpan.Zero;
+    _restoreAfter = _restoreAfter * 2 < RestoreMax ? _restoreAfter * 2 : RestoreMax;
+    ApplyQuality();
+    Log($"auto step-up 360p -> {MvQualityPolicy.Format(_quality)} after clean playback, next wait {_restoreAfter.TotalSeconds:0}s");
+    StatusChanged?.Invoke(this, "HLS · 480p（网络已恢复，已恢复高清）");
+  }
+
   private void Status()
   {
-    var m = _quality == MvQuality.Auto ? "自动" : "手动";
+    // While stepped down the label explains why, instead of calling the lower quality manual.
+    var m = _steppedDown ? "网络较慢，自动降级" : _quality == MvQuality.Auto ? "自动" : "手动";
     StatusChanged?.Invoke(this, _usingMp4 ? "MP4 · 480p" : $"HLS · {CurrentLabel}（{m}）");
   }
 
